The database wizard tests only ever walk the wizard one way: the Shop database with Customer and Item checked, and the other classes named Shop. Nothing checks that the name typed for the other classes actually reaches the generated data-access and facade classes. Nothing checks that a table left unchecked produces no code either. The helpers should let a test choose that name and the set of tables, while the existing tests keep their defaults. There should be cases for another name, for a single table, and for compiling the output under another name.

Today the two helpers that drive the wizard are fixed. BaseClasses always calls Wizard.Select with the Shop database and the tables Customer and Item. It then passes "Shop" to Wizard.Next as the name for the other classes. Classes simply builds on BaseClasses and loads the class screen with its "timer" field. The summary on Classes says as much: it walks the wizard "with the default options".

Every assertion in the file rests on that one configuration. The plain and F panes are checked for DAShop, BFShop, usp_Customer_List, usp_Item_Delete and so on. The compile test looks up the type with GetType("DAShop").

That leaves two real gaps in what the tests can say about the generator. First, the literal "Shop" is used twice: as the database name passed to Select, and as the name passed to Next. With both equal to "Shop", a generator that ignored the typed name and reused the database name would pass every test. A generator that hard-coded the prefix from somewhere else would also pass. Second, the table selection is never varied. If the class screen generated code for every table in the database rather than only the checked ones, nothing here would notice.

The smallest change that closes both gaps is to give the helpers parameters. BaseClasses gets a form that takes the name for the other classes and the tables to check. Classes gets a matching form that takes the out parameter, the name and the tables. The database stays "Shop" because the fixture's schema is what it is. Only the name handed to Wizard.Next and the table list handed to Wizard.Select change. The parameterless BaseClasses and the existing Classes(out baseClasses) stay and forward the defaults. The first pane test and the refusal test therefore keep calling exactly what they call now and walk the same path.

I keep the defaults in one place: a const for the name and a static readonly array for the tables next to the server field. Both parameterless helpers and any test that wants "the usual tables with a different name" can refer to them instead of repeating the literals. The tables parameter is params string[], so a test can write a single table inline and the defaults can be passed as an array. Wizard.Select already takes the tables as trailing arguments after the database name. It is probably a params parameter itself, so forwarding the array should bind the same way the two literals do now. That is the one assumption about the wizard helper that still has to be checked when this builds.

An alternative the code suggests is to just copy BaseClasses into a second helper with other literals. That would duplicate the walk through DBMapTables and DBQuerying, including the comment about Ui.Open picking the newest DBBaseClasses. Parameterising keeps one path through the screens, so a future change to the wizard order is made once.

The first new case runs the defaults' tables with the name "Store". Under the present lines there is no way to ask for this at all. Under the new lines, Classes(out baseClasses, "Store", DefaultTables) goes through Wizard.Next with "Store". Following the pattern the first test already pins for Shop, the business facade pane should then hold "\t\treturn new DAStore().Customer_List(cCustomer);". The service class should hold "\treturn new BFStore().Item_Delete(cItem);". The classes and procedures follow the tables, not the name, so "public class Customer : BaseClass" and the ExecuteDataset call on "usp_Customer_List" stay as they are. To make sure the name really replaced the default rather than being added next to it, the facade, service and data-access panes must not contain "DAShop" or "BFShop".

I deliberately check for "DAShop" and "BFShop" rather than for the bare word "Shop". The database is still called Shop. Some generated text might legitimately mention the catalog, and a bare-word check would fail for the wrong reason. The prefixed class names are exactly what the typed name controls.

The second new case keeps the name Shop and checks only Customer. The Customer data class and the Customer_List line in the service interface must still be there. The data pane must not hold "public class Item : BaseClass". The two data-access panes must not mention any "usp_Item_" procedure. The facade panes must not take a "cItem" argument. Checking both styles matters here because the plain and F panes are produced side by side, and a leak could come from either. For the data pane I use Wizard.Lines with DoesNotContain, the mirror of how the first test uses Contains on whole lines. For the procedure and argument names I use the raw Text and a substring check, since the fragment can appear anywhere on a line.

The compile test is the strongest check in the file, because it proves the generated classes build against the base-class panes. It currently compiles only the Shop output and asserts GetType("DAShop"). I turn it into a Theory with InlineData for "Shop" and "Store". The Shop row keeps today's check exactly. The Store row adds the same compile of both styles under the other name. The type lookup becomes "DA" + name, so it gives "DAShop" for the first row, as now, and "DAStore" for the second. The comment above it says DAShop must come out as a top-level type. I reword it so it speaks of the data-access class under the given name, which is still looked up by its bare name.

The Theory parameter is used inside the Ui.Run lambda. That is a plain closure over a method parameter, so the body still runs on the UI thread as the file's header promises. Each row gets its own fresh walk through the wizard, since Classes is called inside the lambda for each invocation.

Edge cases: an empty tables array would probably make the wizard refuse to move on from table selection. The helpers don't guard against that and no case passes it, so the meaning stays whatever Wizard.Select does today. The refusal test still uses the parameterless BaseClasses and so still sets the wrong password on the default configuration. Its message-box count and strErr check are untouched. No existing assertion is dropped or relaxed. The first pane test keeps all its lines, and the compile test's Shop row asserts what the Fact asserted before.

The file header describes the helpers. I add a sentence there saying that both take the name for the other classes and the tables, and that their parameterless forms keep Shop with Customer and Item. I reword the inline comment in BaseClasses, which talks about "Customer and Item checked" and "Shop as the name", to describe the parameters. The parameterless forms forward the defaults, so the old wording belongs with the constants rather than the general helper.

@@ -3,8 +3,10 @@
  * tables on the shared SQL Server fixture, then checks the text of each generated pane. The
  * helpers chain the screens in order. BaseClasses clicks Next on the querying screen to reach the
  * base-class screen. Classes then loads the class screen from there and hands the base-class form
- * back through an out parameter, so a test can read both. Each test body runs inside Ui.Run, so
- * every form is created and disposed on the one UI thread.
+ * back through an out parameter, so a test can read both. Both helpers take the name for the other
+ * classes and the tables to check, and their parameterless forms keep the defaults of Shop with
+ * Customer and Item. Each test body runs inside Ui.Run, so every form is created and disposed on
+ * the one UI thread.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -24,6 +26,11 @@
     {
         private readonly SqlServerFixture server;
 
+        // The options the wizard is walked with unless a test asks otherwise: the other classes
+        // are named Shop, after the database, and both Shop tables are checked.
+        private const string DefaultName = "Shop";
+        private static readonly string[] DefaultTables = { "Customer", "Item" };
+
         public DBClassesTests(SqlServerFixture server)
         {
             this.server = server;
@@ -35,7 +42,16 @@
         /// </summary>
         private DBClasses Classes(out DBBaseClasses baseClasses)
         {
-            baseClasses = BaseClasses();
+            return Classes(out baseClasses, DefaultName, DefaultTables);
+        }
+
+        /// <summary>
+        /// Walks the wizard from DB Mapping to DB Classes in the Shop database for the given
+        /// tables, with classes named after the tables and the other classes given the name.
+        /// </summary>
+        private DBClasses Classes(out DBBaseClasses baseClasses, string name, params string[] tables)
+        {
+            baseClasses = BaseClasses(name, tables);
             // The timer named here is the class screen's own field, the same one the refusal test
             // below polls until it stops.
             return Wizard.NextLoaded<DBClasses>(baseClasses, "timer");
@@ -43,9 +59,14 @@
 
         private DBBaseClasses BaseClasses()
         {
-            // Selects the Shop database with Customer and Item checked, and moves on to table
-            // mapping with Shop as the name for the other classes.
-            DBMapTables mapTables = Wizard.Next(Wizard.Select(server, "Shop", "Customer", "Item"), "Shop");
+            return BaseClasses(DefaultName, DefaultTables);
+        }
+
+        private DBBaseClasses BaseClasses(string name, params string[] tables)
+        {
+            // Selects the Shop database with the given tables checked, and moves on to table
+            // mapping with the given name for the other classes.
+            DBMapTables mapTables = Wizard.Next(Wizard.Select(server, "Shop", tables), name);
             DBQuerying querying = Wizard.NextLoaded<DBQuerying>(mapTables, "timerLoader");
             Ui.Click(querying, "btnNext");
             // Ui.Open returns the newest visible DBBaseClasses, which is the one this click
@@ -97,6 +118,56 @@
         }
 
         [Fact]
+        public void Panes_UseTheNameGivenForTheOtherClasses()
+        {
+            Ui.Run(() =>
+            {
+                DBBaseClasses baseClasses;
+                DBClasses form = Classes(out baseClasses, "Store", DefaultTables);
+
+                // The name reaches data access and the facade that calls it, while the classes and
+                // the procedures keep the table names.
+                Assert.Contains("\t\treturn new DAStore().Customer_List(cCustomer);", Wizard.Lines(form, "txtBusinessFacade"));
+                Assert.Contains("\treturn new BFStore().Item_Delete(cItem);", Wizard.Lines(form, "txtServiceClass"));
+                Assert.Contains("public class Customer : BaseClass", Wizard.Lines(form, "txtData"));
+                Assert.Contains("\t\t\tExecuteDataset(cCustomer, \"usp_Customer_List\");", Wizard.Lines(form, "txtFDataAccess"));
+
+                // The default name is replaced, not added to, in both styles. The database is
+                // still Shop, so only the prefixed class names are checked.
+                foreach (string pane in new[] { "txtDataAccess", "txtBusinessFacade", "txtServiceClass", "txtFDataAccess", "txtFBusinessFacade" })
+                {
+                    Assert.DoesNotContain("DAShop", Text(form, pane));
+                    Assert.DoesNotContain("BFShop", Text(form, pane));
+                }
+            });
+        }
+
+        [Fact]
+        public void Panes_WithOneTable_HoldOnlyThatTable()
+        {
+            Ui.Run(() =>
+            {
+                DBBaseClasses baseClasses;
+                DBClasses form = Classes(out baseClasses, DefaultName, "Customer");
+
+                Assert.Contains("public class Customer : BaseClass", Wizard.Lines(form, "txtData"));
+                Assert.Contains("List<Customer> Customer_List(Customer cCustomer);", Wizard.Lines(form, "txtServiceInterface"));
+
+                // The unchecked table gets no class, no procedure calls and no facade methods in
+                // either style.
+                Assert.DoesNotContain("public class Item : BaseClass", Wizard.Lines(form, "txtData"));
+                foreach (string pane in new[] { "txtDataAccess", "txtFDataAccess" })
+                {
+                    Assert.DoesNotContain("usp_Item_", Text(form, pane));
+                }
+                foreach (string pane in new[] { "txtBusinessFacade", "txtFBusinessFacade", "txtServiceClass" })
+                {
+                    Assert.DoesNotContain("cItem", Text(form, pane));
+                }
+            });
+        }
+
+        [Fact]
         public void Panes_WhenTheServerRefuses_CloseTheLoadingFormAndShowTheError()
         {
             Ui.Run(() =>
@@ -120,13 +191,15 @@
             });
         }
 
-        [Fact]
-        public void BaseClasses_CompileWithTheDataAccessAndFacadeClassesOfBothStyles()
-        {
-            Ui.Run(() =>
-            {
-                DBBaseClasses baseClasses;
-                DBClasses form = Classes(out baseClasses);
+        [Theory]
+        [InlineData("Shop")]
+        [InlineData("Store")]
+        public void BaseClasses_CompileWithTheDataAccessAndFacadeClassesOfBothStyles(string name)
+        {
+            Ui.Run(() =>
+            {
+                DBBaseClasses baseClasses;
+                DBClasses form = Classes(out baseClasses, name, DefaultTables);
                 // The four base-class panes are compiled as separate sources next to each style's
                 // classes, because the generated classes derive from BaseClass and use
                 // ConfigureConnection and Constants.
@@ -146,9 +219,9 @@
                     // Warnings are ignored. Each error is reported with its text and line, so a
                     // failure points at the broken generated line.
                     Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ErrorText + " at line " + e.Line));
-                    // GetType is given the bare name, so DAShop must come out as a top-level type
-                    // with no namespace.
-                    Assert.NotNull(results.CompiledAssembly.GetType("DAShop"));
+                    // GetType is given the bare name, so the data-access class under the given
+                    // name, such as DAShop, must come out as a top-level type with no namespace.
+                    Assert.NotNull(results.CompiledAssembly.GetType("DA" + name));
                 }
             });
         }
